The TDL loader does not check that block keywords nest properly. Any ENDSELECT, ENDCASE or ENDSTRUCTARRAY closes whatever block happens to be innermost. The only check is whether the numbers of opens and closes come out even at the end of the file, and STRUCTARRAY is not checked at all. A template with crossed or missing end keywords can therefore load without error and produce a wrongly shaped object tree, which then decodes TEDS bits incorrectly.

Each end keyword should close only its own kind of block. A mismatch should be reported at the line where it happens, and a block left open at the end of the file, including a STRUCTARRAY, should be reported.

Right now, ENDSELECT, ENDCASE and ENDSTRUCTARRAY all call objStack.Pop() without looking at what is on top of the stack. The only bookkeeping is the two counters, unclosedSelects and unclosedCases. They are changed up or down as keywords appear and are compared to zero once the whole file has been read. So the loader only knows that the totals balance, not that each block was closed by the matching keyword and in the right order. STRUCTARRAY is not counted at all.

Take a template that has SELECTCASE, then CASE, then ENDSELECT, then ENDCASE. Both counters end at zero, so it loads without complaint. But ENDSELECT pops the TdlCase, and ENDCASE pops the TdlSelectCase. Any % property lines between those two end keywords are attached to the select instead of the case, and ParseDataBlock reads bits for them at the wrong point. A STRUCTARRAY that is never closed is worse: every later line nests inside the array and nothing is reported.

A STRUCTARRAY closed by ENDSELECT is also caught only indirectly. The pop removes the array and unclosedSelects drops to -1. The error then comes at the end as "Missing SELECTCASE keyword" with the last line number, not the line where the mistake is. A stray end keyword with nothing open fails on Pop with the framework's bare empty-stack message.

The stack already records exactly what is open, so it should do the checking. I want a small helper that each end keyword calls with the block type it closes, TdlSelectCase, TdlCase or TdlStructArray, and the keyword that opens that block. If the stack is empty, the helper throws "Missing {opening keyword} keyword". This reuses the same wording the end-of-file checks use today. If the innermost block is of a different kind, the helper throws "Missing {that block's end keyword} keyword", because the block that should be closed next is the innermost one. Only when the type matches does it pop. Because the exception is thrown inside the loop, the existing catch wraps it with the file name and the current line count. The error therefore points at the offending end keyword, not at the end of the file.

Mapping a block back to its end keyword needs a second small helper. Only three kinds of object are ever pushed, so it tests for TdlSelectCase and TdlCase and otherwise answers ENDSTRUCTARRAY. I use type tests instead of storing keyword strings next to the stack. That keeps the stack as a Stack<TdlObject>, and the push sites for SELECTCASE, CASE and STRUCTARRAY stay as they are. The tests assume those classes are unrelated subclasses of TdlObject, which is probably so since they are pushed and added through the same AddObject call.

With matching enforced at every close, the counters add nothing and can go: the declarations, the ++ and -- in each case, and the four comparisons after the loop. In their place, one check after the header and footer checks looks at whether anything is still on the stack. If so, it throws "Missing {end keyword} keyword" for the innermost open block. This is the first time an unclosed STRUCTARRAY is reported. One visible change in wording: if both a SELECTCASE and its CASE are left open, the old order reported "Missing ENDSELECT keyword", and now the innermost block, the case, is named ("Missing ENDCASE keyword"). That is the keyword the author actually has to add next.

I am leaving CASE as it is. It still peeks at whatever is open and fails on an empty stack, as its comment says. Whether a CASE may sit directly inside a STRUCTARRAY is a grammar question the loader does not decide today, and this change is about closing blocks, not opening them. The comments above the end-keyword cases and above STRUCTARRAY describe the counter behaviour, so they need rewording to match.

Worked examples under the new rules follow. SELECTCASE, CASE, ENDSELECT, ENDCASE: at the ENDSELECT line the top is a TdlCase, so loading fails with "Missing ENDCASE keyword" at that line, where today the file loads. A STRUCTARRAY with no ENDSTRUCTARRAY, then ENDTEMPLATE: after the loop the stack still holds the array, so "Missing ENDSTRUCTARRAY keyword" is reported, where today the load succeeds silently. An ENDSTRUCTARRAY with nothing open now gives "Missing STRUCTARRAY keyword" instead of the empty-stack message. Well-formed templates build exactly the same tree as before, because each matching pop removes the same object the unchecked pop removed.

Tests should load small templates from a temporary folder through the alternatePath argument. They should pin down four cases. A crossed ENDSELECT/ENDCASE pair fails, and the message carries the line number of the ENDSELECT. An unclosed STRUCTARRAY fails. A stray end keyword names its opening keyword. A correctly nested SELECTCASE containing a STRUCTARRAY still loads and parses the same pairs as before.

@@ -80,10 +80,6 @@
             int i = 0;
             bool headerDone = false;
             bool footerDone = false;
-
-            // stuff for tracking select
-            int unclosedSelects = 0;
-            int unclosedCases = 0;
 
             try
             {
@@ -160,7 +156,6 @@
                             // A SELECTCASE becomes the new innermost block and is recorded with
                             // its line number.
                             case SelectCaseKw:
-                                unclosedSelects++;
                                 TdlObject curr = (objStack.Count > 0) ? objStack.Peek() : null;
                                 TdlSelectCase s = new TdlSelectCase(line, i);
                                 objStack.Push(s);
@@ -174,32 +169,30 @@
                                 }
                                 break;
 
-                            // END keywords pop whatever block is on top. The counters only check,
-                            // once the file is read, that opens and closes balance in total.
+                            // Each END keyword closes only a block of its own kind, and only when
+                            // that block is the innermost one open; otherwise CloseBlock throws and
+                            // the mismatch is reported with this line number.
                             case EndSelectKw:
-                                unclosedSelects--;
-                                objStack.Pop();
+                                CloseBlock<TdlSelectCase>(objStack, SelectCaseKw);
                                 break;
 
                             // A CASE must sit inside an open block; with an empty stack, Peek
                             // throws and the error is reported with this line number.
                             case CaseKw:
-                                unclosedCases++;
                                 TdlCase c = new TdlCase(line);
                                 objStack.Peek().AddObject(c);
                                 objStack.Push(c);
                                 break;
 
                             case EndCaseKw:
-                                unclosedCases--;
-                                objStack.Pop();
+                                CloseBlock<TdlCase>(objStack, CaseKw);
                                 break;
 
                             case UgidKw:
                                 break;
 
-                            // A STRUCTARRAY opens a block like SELECTCASE but is not counted by
-                            // the balance checks below.
+                            // A STRUCTARRAY opens a block like SELECTCASE and must be closed by
+                            // its own ENDSTRUCTARRAY.
                             case StructArrayKw:
                                 TdlObject co = (objStack.Count > 0) ? objStack.Peek() : null;
                                 TdlStructArray sa = new TdlStructArray(line);
@@ -215,7 +208,7 @@
                                 break;
 
                             case EndStructArrayKw:
-                                objStack.Pop();
+                                CloseBlock<TdlStructArray>(objStack, StructArrayKw);
                                 break;
 
                             // Enumerations are collected separately and are not part of the object
@@ -249,21 +242,10 @@
                 {
                     throw new Exception($"Required {EndTemplateKw} not found");
                 }
-                if (unclosedSelects < 0)
-                {
-                    throw new Exception($"Missing {SelectCaseKw} keyword");
-                }
-                if (unclosedSelects > 0)
-                {
-                    throw new Exception($"Missing {EndSelectKw} keyword");
-                }
-                if (unclosedCases < 0)
-                {
-                    throw new Exception($"Missing {CaseKw} keyword");
-                }
-                if (unclosedCases > 0)
-                {
-                    throw new Exception($"Missing {EndCaseKw} keyword");
+                // Any block still open is reported by the end keyword of the innermost one.
+                if (objStack.Count > 0)
+                {
+                    throw new Exception($"Missing {EndKeywordFor(objStack.Peek())} keyword");
                 }
             }
             catch (Exception ex)
@@ -273,6 +255,42 @@
                 // original is kept as InnerException.
                 throw new Exception(string.Format(Properties.Resources.TdlFileParseError, _shortName, i, ex.Message), ex);
             }
+        }
+
+        /// <summary>
+        /// Pops the innermost open block when it is of type T. With no block open the opening
+        /// keyword is reported missing; when another kind of block is innermost, that block's own
+        /// end keyword is reported missing.
+        /// </summary>
+        private static void CloseBlock<T>(Stack<TdlObject> objStack, string openKeyword) where T : TdlObject
+        {
+            if (objStack.Count == 0)
+            {
+                throw new Exception($"Missing {openKeyword} keyword");
+            }
+            TdlObject top = objStack.Peek();
+            if (!(top is T))
+            {
+                throw new Exception($"Missing {EndKeywordFor(top)} keyword");
+            }
+            objStack.Pop();
+        }
+
+        /// <summary>
+        /// Gives the keyword that closes a block; only SELECTCASE, CASE and STRUCTARRAY blocks are
+        /// ever opened.
+        /// </summary>
+        private static string EndKeywordFor(TdlObject block)
+        {
+            if (block is TdlSelectCase)
+            {
+                return EndSelectKw;
+            }
+            if (block is TdlCase)
+            {
+                return EndCaseKw;
+            }
+            return EndStructArrayKw;
         }
 
         /// <summary>
